The hanger measures how far child mesh vertices stand from the pivot-tip segment twice: once in FitRadius and again, in a different style, inside Validate. The two only agree because of a comment about the shared .002 slack. Neither copy rejects vertices that land at non-finite positions, so Validate can pass such a mesh. FitRadius can also end up with a garbage radius. Fitting and validation should share one measurement and report non-finite geometry as a mesh problem.

Right now FitRadius and Validate each go over every child MeshFilter. Each checks that the mesh is present and readable, builds the matrix from WearableFitPose.RelativeMatrix and projects every vertex onto the pivot-tip axis with a clamped t. FitRadius keeps the largest distance and sets radius to that plus .002, floored at .01. Validate throws Messages.Radius() with the filter name as soon as any distance exceeds radius + .002f. The math is the same, but it is written twice. One copy uses pivot + axis * t and the other uses Vector3.Lerp(pivot, tip, t). Only a comment ties the two slack values together. If someone tunes one loop, fitted radii start failing validation.

The second weakness is non-finite geometry. In Validate, a NaN distance makes `> radius + .002f` false, so a corrupt vertex never throws. In FitRadius, Mathf.Max(required, NaN) returns NaN. A later finite vertex then replaces it, so whether the corruption shows up depends on vertex order. A mesh like that should be refused outright, not half-measured.

I want a single per-filter measurement that both methods call, plus one named slack constant. Farthest(filter, axis) does the readable check, builds the matrix, computes each distance and throws Messages.Mesh() plus the filter name when a distance is not finite. It returns the largest distance for that filter. FitRadius takes the maximum over filters and adds Slack. Validate compares each filter's result with radius + Slack. I considered a helper that walks all filters and returns one global maximum. Validate has to name the offending filter, though, and must keep its order: mesh check, then radius check, filter by filter. A per-filter helper keeps that order for both methods. Validate no longer stops at the first offending vertex. It finishes the mesh first, but it throws the same Radius exception for the same filter.

Lerp against pivot + axis * t makes no difference. With t already clamped, Vector3.Lerp computes pivot + (tip - pivot) * t, which is the same expression. Validate computes axis as tip - pivot after its Setup check has already rejected a distance under .05, so the helper's division stays safe there. In FitRadius the sqrMagnitude guard still runs before any filter is measured. Its comment about the division below remains true, because the division now sits in the helper further down. The comment about t=2 clamping moves with the loop into the helper. The "Same .002 slack" comment in Validate is reworded to point at Slack.

Here is an example with pivot at the origin and the default tip of (0,-.35,0). A vertex at (.1,-.2,0) gives t = .07/.1225 ≈ .571, nearest point (0,-.2,0) and distance .1. FitRadius sets radius to .102, and Validate accepts it because .1 is not above .104. This is the same before and after. A vertex at (.1,-.7,0) gives t = 2, clamped to 1, and distance sqrt(.01+.1225) to the tip, about .364. FitRadius sets .366 and Validate throws Setup, again as before. A vertex whose transformed position is NaN currently slips through Validate silently. Under the new lines, both methods throw Messages.Mesh() with that filter's name.

The one change a caller can notice is that non-finite vertex geometry now fails with the mesh message instead of passing or producing an odd radius. Messages, their order and the slack value are otherwise unchanged. Tests should pin four things. A freshly fitted radius passes Validate. A mesh pushed outside radius + .002 fails with the Radius message naming the right filter. An unreadable mesh still fails with the Mesh message. A mesh containing a NaN vertex fails with the Mesh message in both FitRadius and Validate.

@@ -8,6 +8,8 @@
     public Vector3 pivot;
     public Vector3 tip = Vector3.down * .35f;
     public float radius = .08f;
+    // Clearance FitRadius adds on top of the farthest vertex and Validate tolerates beyond radius.
+    const float Slack = .002f;
     public bool secured;
     public Behaviour[] fallbackMotion = Array.Empty<Behaviour>();
     internal readonly Dictionary<Behaviour, (bool enabled, Vector3 position, Quaternion rotation, Vector3 scale)> sourceMotion = new();
@@ -23,19 +25,8 @@
         // division below away from zero.
         if (axis.sqrMagnitude < .0025f) throw new InvalidOperationException(Messages.Hanger());
         foreach (var filter in GetComponentsInChildren<MeshFilter>())
-        {
-            if (filter.sharedMesh == null || !filter.sharedMesh.isReadable) throw new InvalidOperationException(Messages.Mesh() + filter.name);
-            var matrix = WearableFitPose.RelativeMatrix(filter.transform, transform);
-            foreach (var vertex in filter.sharedMesh.vertices)
-            {
-                var point = matrix.MultiplyPoint3x4(vertex);
-                // With axis (0,-.35,0), a point at (0,-.7,0) gives t=2, clamped to 1, so distance
-                // is measured to tip.
-                var t = Mathf.Clamp01(Vector3.Dot(point - pivot, axis) / axis.sqrMagnitude);
-                required = Mathf.Max(required, Vector3.Distance(point, pivot + axis * t));
-            }
-        }
-        radius = Mathf.Max(.01f, required + .002f);
+            required = Mathf.Max(required, Farthest(filter, axis));
+        radius = Mathf.Max(.01f, required + Slack);
         Validate();
     }
     public void Validate()
@@ -46,10 +37,30 @@
         if (filters.Length == 0) throw new InvalidOperationException(Messages.Visual() + name);
         foreach (var filter in filters)
         {
-            if (filter.sharedMesh == null || !filter.sharedMesh.isReadable) throw new InvalidOperationException(Messages.Mesh() + filter.name);
-            var matrix = WearableFitPose.RelativeMatrix(filter.transform, transform); var axis = tip-pivot;
-            // Same .002 slack as FitRadius, so a freshly fitted radius passes here.
-            foreach(var vertex in filter.sharedMesh.vertices){ var p=matrix.MultiplyPoint3x4(vertex); var t=Mathf.Clamp01(Vector3.Dot(p-pivot,axis)/axis.sqrMagnitude); if(Vector3.Distance(p,Vector3.Lerp(pivot,tip,t))>radius+.002f) throw new InvalidOperationException(Messages.Radius()+filter.name);}        }
+            // Same Slack as FitRadius, so a freshly fitted radius passes here.
+            if (Farthest(filter, tip - pivot) > radius + Slack) throw new InvalidOperationException(Messages.Radius() + filter.name);
+        }
+    }
+    /// <summary>
+    /// Largest distance from any vertex of the filter's mesh, in this hanger's space, to the
+    /// pivot-tip segment. Throws the mesh error for unreadable meshes or non-finite vertices.
+    /// </summary>
+    float Farthest(MeshFilter filter, Vector3 axis)
+    {
+        if (filter.sharedMesh == null || !filter.sharedMesh.isReadable) throw new InvalidOperationException(Messages.Mesh() + filter.name);
+        var matrix = WearableFitPose.RelativeMatrix(filter.transform, transform);
+        float farthest = 0;
+        foreach (var vertex in filter.sharedMesh.vertices)
+        {
+            var point = matrix.MultiplyPoint3x4(vertex);
+            // With axis (0,-.35,0), a point at (0,-.7,0) gives t=2, clamped to 1, so distance
+            // is measured to tip.
+            var t = Mathf.Clamp01(Vector3.Dot(point - pivot, axis) / axis.sqrMagnitude);
+            var distance = Vector3.Distance(point, pivot + axis * t);
+            if (!float.IsFinite(distance)) throw new InvalidOperationException(Messages.Mesh() + filter.name);
+            farthest = Mathf.Max(farthest, distance);
+        }
+        return farthest;
     }
 }
 }
